Row colours on a chart alarm can only be assigned as DBNull or an ARGB number, and the two colour properties disagree about which numbers they take. `ForegroundColor` converts a long or a numeric string, while `Backgroundcolor` throws `InvalidCastException` for both. Neither accepts a `System.Drawing.Color`, so code that already holds one has to convert it first. Let both properties accept a `Color`, with `Color.Empty` clearing the colour, and let the background accept and reject the same values as the foreground. Reading must still give DBNull or an ARGB int, because the monitors depend on that.

The two colour properties are typed `Object` so that a grid cell can hold either "no colour" or a number. On the way out, `Color.Empty` becomes `DBNull.Value` and every other colour becomes its ARGB int. On the way in, both setters look up the first `IColourAction` of the alarm, turn `DBNull.Value` back into `Color.Empty`, and treat anything else as a number. It is in that last step that the two setters differ.

`ForegroundColor` passes the value through `Convert.ToInt32`, so a boxed int, an in-range long and a string such as "-65536" all work. `Backgroundcolor` unboxes with `(System.Int32)value`, which succeeds only when the box really holds an Int32. A comment there already admits the difference. Nothing about a background colour justifies the stricter rule, and a caller who has used one property would reasonably expect the other to behave the same way.

The other gap is the type that a programmer would try first. A `Color` does not implement `IConvertible`, so `Convert.ToInt32` throws `InvalidCastException` for it, and the unboxing cast in the background setter throws the same exception. Code holding a `Color`, from a colour dialog for instance, must call `ToArgb()` itself and must also remember to substitute `DBNull.Value` when the colour is empty. If it forgets that second step, it stores a colour with ARGB value 0, which is not equal to `Color.Empty` and therefore reads back as 0 instead of DBNull.

Take `Color.Red` as the first example. Today, assigning it to either property throws `InvalidCastException`, and the colour action keeps its old colour. With the change, both setters store the colour with ARGB value -65536, and both getters return the boxed int -65536. Assigning `Color.Empty` also throws today; afterwards it stores `Color.Empty`, and the getter returns `DBNull.Value`.

The second example is the long -65536L. `ForegroundColor` already accepts it and reads back the int -65536, whereas `Backgroundcolor` throws. Afterwards both accept it and both read back -65536. The string "-65536" follows the same pattern, because the foreground conversion becomes the shared one.

The smallest fix would be a `Color` branch in each setter plus a swap of the cast for `Convert.ToInt32`. I don't want that, because the mapping would still exist twice, and having it twice is how the two setters came to disagree. I prefer one private method that turns a cell value into a `Color` and one that does the reverse, used by both properties. Any later change to the accepted values then reaches foreground and background together.

The search for the first `IColourAction` is also written out four times, once in each accessor. Both properties have to act on the same action for the shared mapping to mean anything, so I move that loop into a private method as well. It keeps the same order and the same stop at the first match. Each accessor then shrinks to the one thing that distinguishes it, which is whether it touches `ForeColor` or `BackColor`.

I considered adding separate properties typed as `Color`, but that would give every colour two public names and leave open which of them the grid should bind to. The existing setters take `Object` precisely because they accept more than one representation, so widening them is the more natural step. It is also compatible: everything the foreground accepts today takes the same path as before, and the background gains values without losing any.

The getters have to keep their exact result types. The chart monitors compare `ForegroundColor.GetType().ToString()` with "System.Int32" and cast the value to int before they rebuild a colour from it. If a getter ever returned the `Color` that was assigned, those checks would quietly fail and the threshold would probably lose its colour in the chart. So a `Color` is an accepted input only, and the output stays DBNull or a boxed int.

One detail needs care. `Color.Red` and `Color.FromArgb(-65536)` look identical but do not compare equal in .NET, because the first one also carries its name. If I stored an assigned `Color` as it came, the action could hold a different value depending on whether the caller passed a colour or its number, and any code comparing `ForeColor` directly would notice. I therefore rebuild a non-empty colour from its ARGB value, so that both routes store the same thing. The empty colour is tested first, since rebuilding it from ARGB 0 would produce a colour that is no longer `Color.Empty`.

The consequence for system colours is that `SystemColors.Window` is fixed at its ARGB value at the moment of assignment and does not follow a later theme change. I think that is right here, because a number assigned today behaves in the same way and the getters only ever expose a number. The comment beside the conversion says why the name is dropped, so that nobody takes the rebuild for a redundant step.

Failures deserve a precise description, since the background setter's exceptions change in some cases. A string that is not a number, such as "abc", gives `InvalidCastException` from the background today and will give `FormatException`, as the foreground already does. A long outside the Int32 range will give `OverflowException` there instead of `InvalidCastException`. Null still fails on `value.Equals` with a `NullReferenceException` in both properties, and an alarm without any colour action still fails when the missing action is dereferenced. I leave those two cases alone, because accepting more representations of a colour doesn't settle what either of them should mean.

Notification doesn't move. `OnItemChanged` is still called after the assignment, so a value that cannot be converted throws before the colour changes and before anyone is told. The property summaries need to state the accepted inputs, and the comment about the background's unboxing cast has to go, because it would be false. The new summary of `Backgroundcolor` should say outright that it takes the same values as the foreground.

Tests should run the same set of inputs against both properties: `DBNull.Value`, `Color.Empty`, the int -65536, the long -65536L, the string "-65536" and `Color.Red`. The first two must read back as `DBNull.Value` and the other four as a boxed Int32 of -65536, with the type checked as well as the value. A translucent colour such as `Color.FromArgb(128, 0, 0, 255)` should read back as -2147483393, which shows that alpha survives. One further case should compare the action's stored `ForeColor` after assigning `Color.Red` with the one stored after assigning -65536 and expect them to be equal, since that pins the normalisation. A last one should confirm that "abc" raises `FormatException` from both setters and leaves the previous colour in place.

@@ -171,108 +171,40 @@
          /// <summary>
          /// Uses the first IColourAction in the action list. Color.Empty is returned as
          /// DBNull.Value and any other colour as its ARGB int; for example, opaque red gives
-         /// -65536.
+         /// -65536. The setter takes DBNull.Value or Color.Empty to clear the colour, a Color, or
+         /// anything Convert.ToInt32 turns into an ARGB int; whichever form is assigned, reading
+         /// gives DBNull.Value or an int, never a Color.
          /// </summary>
          public virtual Object ForegroundColor
         {
             get
             {
-                IColourAction colourAction = null;
-                foreach (IAction action in m_alarm.Actions)
-                {
-                    if (action is IColourAction)
-                    {
-                        colourAction = action as IColourAction;
-                        break;
-                    }
-                }
-                Object value = null;
-                if (colourAction.ForeColor == Color.Empty)
-                {
-                    value = System.DBNull.Value;
-                }
-                else
-                {
-                    value = colourAction.ForeColor.ToArgb();
-                }
+                Object value = ColourToCellValue(FindColourAction().ForeColor);
                 
                 return value;
             }
             set
             {
-                IColourAction colourAction = null;
-                foreach (IAction action in m_alarm.Actions)
-                {
-                    if (action is IColourAction)
-                    {
-                        colourAction = action as IColourAction;
-                        break;
-                    }
-                }
-                // value.Equals is called directly, so value must be non-null. DBNull.Value maps
-                // back to Color.Empty, and anything else goes through Convert.ToInt32, so an
-                // in-range long or numeric string is also accepted.
-                if (value.Equals(System.DBNull.Value))
-                {
-                    colourAction.ForeColor = Color.Empty;
-                }
-                else
-                {
-                    colourAction.ForeColor = Color.FromArgb(Convert.ToInt32(value));
-                }
+                FindColourAction().ForeColor = CellValueToColour(value);
                 OnItemChanged();
             }
         }
 
         /// <summary>
         /// Same first-IColourAction lookup and DBNull/ARGB mapping as ForegroundColor, applied to
-        /// BackColor.
+        /// BackColor. The setter accepts and rejects exactly the same values as the foreground
+        /// setter.
         /// </summary>
         public virtual Object Backgroundcolor
         {
             get
             {
-                IColourAction colourAction = null;
-                foreach (IAction action in m_alarm.Actions)
-                {
-                    if (action is IColourAction)
-                    {
-                        colourAction = action as IColourAction;
-                        break;
-                    }
-                }
-                Object value = null;
-                 if (colourAction.BackColor == Color.Empty)
-                 {
-                   value = System.DBNull.Value;
-                 }
-                else
-                 {
-                     value = colourAction.BackColor.ToArgb();
-                 }
+                Object value = ColourToCellValue(FindColourAction().BackColor);
                 return value;
             }
             set
             {
-                IColourAction colourAction = null;
-                foreach (IAction action in m_alarm.Actions)
-                {
-                    if (action is IColourAction)
-                    {
-                        colourAction = action as IColourAction;
-                        break;
-                    }
-                }
-                if (value.Equals(System.DBNull.Value))
-			    {
-			    colourAction.BackColor=Color.Empty;
-			    }
-			    else
-			    {
-			    // Unlike the foreground setter, this unboxes with a cast instead of converting, so
-			    // value has to be a boxed Int32; a long or a string throws InvalidCastException.
-			    colourAction.BackColor=Color.FromArgb((System.Int32)value);
-			    }
+                FindColourAction().BackColor = CellValueToColour(value);
                 OnItemChanged();
             }
         }
@@ -436,6 +368,62 @@
                 }
                 OnItemChanged();
             }
+        }
+
+        /// <summary>
+        /// Finds the first IColourAction in the alarm's actions, which is the one both colour
+        /// properties read and write; null when the alarm has none.
+        /// </summary>
+        private IColourAction FindColourAction()
+        {
+            IColourAction colourAction = null;
+            foreach (IAction action in m_alarm.Actions)
+            {
+                if (action is IColourAction)
+                {
+                    colourAction = action as IColourAction;
+                    break;
+                }
+            }
+            return colourAction;
+        }
+
+        /// <summary>
+        /// Gives the form in which a grid cell holds a colour: DBNull.Value for Color.Empty,
+        /// otherwise the ARGB int.
+        /// </summary>
+        private static Object ColourToCellValue(Color colour)
+        {
+            if (colour == Color.Empty)
+            {
+                return System.DBNull.Value;
+            }
+            return colour.ToArgb();
+        }
+
+        /// <summary>
+        /// Reverse of ColourToCellValue that also accepts a Color. value.Equals is called
+        /// directly, so value must be non-null. Anything other than DBNull.Value or a Color goes
+        /// through Convert.ToInt32, so an in-range long or numeric string is accepted as well.
+        /// </summary>
+        private static Color CellValueToColour(Object value)
+        {
+            if (value.Equals(System.DBNull.Value))
+            {
+                return Color.Empty;
+            }
+            if (value is Color)
+            {
+                Color colour = (Color)value;
+                if (colour == Color.Empty)
+                {
+                    return Color.Empty;
+                }
+                // A named colour doesn't equal the unnamed colour with the same ARGB value, so the
+                // name is dropped to store the same Color that assigning the int would store.
+                return Color.FromArgb(colour.ToArgb());
+            }
+            return Color.FromArgb(Convert.ToInt32(value));
         }
 
         private static void checkControlEdit_ButtonPressed(Xceed.Grid.Cell cell)
